The pitcher lineup screen always opens on the lineup whose starter is the current starting pitcher. A caller that closes and reopens the panel, for example after the user visits the store, cannot bring the user back to the lineup tab they were editing. Callers should be able to read which lineup tab is open and to ask for that tab when the panel opens. Existing callers that pass nothing should see today's behaviour.

Today the panel picks its opening lineup in one place. After the slot wrappers are built and `SetTogglesSelectable` has run, `GenerateSlots` computes `selectedIndex` from the first wrapper whose `slot.starterId` equals `RosterLogic.StartingPitcher.id`. It then dispatches to `OnToggle1`, `OnToggle2` or `OnToggle3`, with anything else falling back to the first tab. `Init` takes no arguments, so a caller has no way to influence that choice. There is also no public way to learn which tab is highlighted. `currentToggle` is private, and `CurrentlySelectedSlot` returns the slot wrapper, not the tab position. The command that hosts the panel calls `Init()` with no arguments and drives the tabs through `OnToggle1`/`2`/`3`. It is probably the party that would want to remember and restore the tab.

I want two small, compatible additions. The first is a read-only `SelectedLineupIndex` that returns `allToggles.IndexOf(currentToggle)`, or -1 while `allToggles` is still null before `Init`. The second is an optional `preferredLineup` parameter on `Init`, defaulting to -1. `Init` stores it in a private field before anything else. `GenerateSlots` uses it ahead of the starting-pitcher lookup, but only when it names a tab that can really be opened. That means it must be within `allToggles` and that tab's `boxCollider` must be enabled. `SetTogglesSelectable` sets that flag just before the lookup, so it tells me exactly whether the tab got bound to a filled slot.

I prefer keeping the decision inside `GenerateSlots` over having the caller call `OnToggleN` after `Init`. That alternative would build the starting pitcher's lineup first and then rebuild everything for the second tab. It would also start two overlapping `RefreshInactivePitchers` coroutines. Routing the requested index through the existing switch means only one lineup is ever built, and the default branch stays as the safety net. Because the optional parameter defaults to -1, the existing `Init()` call compiles unchanged and falls through to the current lookup.

Edge cases matter here. With no pitcher slot definitions, `GenerateSlots` returns early and the request is ignored. The first tab stays highlighted and `SelectedLineupIndex` reports 0. A negative, too large, or grayed-out index falls back to the starting-pitcher logic rather than opening a tab with no bound `slotPlayers`, which would fail in `CreateSlotList`. When a valid index is given, `RosterLogic.StartingPitcher` is no longer read at all. The file header comment claims the panel always opens the starting pitcher's lineup, so it needs correcting. A test should pin the following. `Init()` matches today's choice. `Init(1)` with two filled slots opens tab 2. `Init(2)` with two filled slots falls back. `SelectedLineupIndex` round-trips after `OnToggle3`.

Two examples. Take three filled slots with the starting pitcher in the first. Today `Init()` yields `selectedIndex` 0 and tab 1 opens. With the new code, `Init(2)` sees tab 3's collider enabled, sets `selectedIndex` to 2, and `OnToggle3` opens tab 3, after which `SelectedLineupIndex` is 2. With only two filled slots, `Init(2)` finds tab 3's collider disabled and takes the lookup instead, so tab 1 opens exactly as `Init()` would have.

@@ -3,8 +3,9 @@
  * that wraps one pitcher slot from ApplicationSession. The selected lineup's starter and relievers
  * fill the starter and reliever drag-and-drop containers, and the remaining pitchers fill the
  * bench container. Init builds the toggle and reliever lists, highlights the first toggle, then
- * GenerateSlots wraps the session slots and opens the lineup whose starter is
- * RosterLogic.StartingPitcher. A drop reported by a container triggers
+ * GenerateSlots wraps the session slots and opens the lineup requested through Init when its tab
+ * is selectable, otherwise the lineup whose starter is RosterLogic.StartingPitcher. A drop
+ * reported by a container triggers
  * RebuildReliefPitchersAndInactives, which writes the containers' contents back into the matching
  * session slot. RefreshInactivePitchers uses the listener c after its frame waits, so
  * CreateClickListener must have run by then.
@@ -127,7 +128,27 @@
         return panel;
     }
 
-    public void Init() {
+    /// <summary>
+    /// Zero-based index of the highlighted lineup tab, or -1 before Init has run. A caller can
+    /// pass it back to Init to reopen the same lineup.
+    /// </summary>
+    public int SelectedLineupIndex {
+        get {
+            return allToggles == null ? -1 : allToggles.IndexOf(currentToggle);
+        }
+    }
+
+    /// <summary>
+    /// Lineup tab GenerateSlots opens instead of the starting pitcher's lineup; -1 means none.
+    /// </summary>
+    private int requestedLineup = -1;
+
+    /// <summary>
+    /// preferredLineup is a zero-based tab index; when it is out of range or its tab is not
+    /// selectable, the lineup holding RosterLogic.StartingPitcher opens as before.
+    /// </summary>
+    public void Init(int preferredLineup = -1) {
+        requestedLineup = preferredLineup;
         // Both lists must exist before GenerateSlots, which iterates allToggles and, through
         // CreateSlotList, indexes relieverSlots.
         allToggles = new List<Toggle> {
@@ -267,8 +288,13 @@
         //mark our toggles as selectable
         SetTogglesSelectable();
 
-        //make sure our starter slot is active
-        selectedIndex = slottedPlayers.IndexOf(slottedPlayers.Find((pfs) => { return pfs.slot.starterId == RosterLogic.StartingPitcher.id; }));
+        //open the requested lineup if its tab can be clicked, otherwise make sure our starter slot is active
+        if (requestedLineup >= 0 && requestedLineup < allToggles.Count && allToggles[requestedLineup].boxCollider.enabled) {
+            selectedIndex = requestedLineup;
+        }
+        else {
+            selectedIndex = slottedPlayers.IndexOf(slottedPlayers.Find((pfs) => { return pfs.slot.starterId == RosterLogic.StartingPitcher.id; }));
+        }
 
         // Find gives null when no slot's starterId equals the starting pitcher's id, and
         // IndexOf(null) gives -1, so that case and any index above 2 open the first tab. Example:
